Logs can only be opened one at a time: each needs its own trip through the File menu and the dialog, which is tedious when comparing several recordings. Let users pick several log files in the open dialog, and let them drop log files anywhere on the main window. Each log should get its own viewer window, opened in path order. Ignore dropped items that aren't log files, and refuse drops while a dialog is up. If any chosen logs are empty, say so once, after the others have opened. The file types offered must stay the same.

The open command handles exactly one file. OnLogOpen sets the filter on Program.OpenFileDialog, clears its file name, shows it, and copies FileName into a single path. Everything after that, from the model built under LogViewerId to the viewer window, sits in the same method and works on that one path. Nothing here asks the dialog for more than one file, and the menu item is the only way into this code that these lines set up.

That is the root of the tedium: choosing a file and opening a log are one piece of code. A second way of supplying files, such as a drop, has nothing to call, and a multiple selection has nowhere to go. So I separate the two. One method opens a single path, another runs over a set of paths, and both the dialog handler and the drop handler feed the second one.

I could get multiple selection alone by wrapping the existing body in a loop inside OnLogOpen. That would leave the drop path needing either a copy of the body or a fake click, so the split earns its place. I also consider a list of recent logs, but it would need stored settings and new menu texts, while several files and drops need neither.

The dialog belongs to Program, so other commands probably use it too and expect a single file. I therefore turn Multiselect on just before ShowDialog and off straight after, before looking at the result, so that a cancelled dialog also leaves it off. FileNames still holds the chosen paths at that point, because it returns what the dialog stored and does not depend on the flag. The dialog handler then passes that array on.

The filter and the drop test must agree on what a log file is. Today the three extensions exist only inside the filter text. I move them into one array and build the filter from it. Joining .fvdb, .cfmlog and .mdb with ";*" after the leading "*" gives *.fvdb;*.cfmlog;*.mdb, which is the same pattern as now, so the dialog offers the same files under the same label.

For drops, I enable AllowDrop on the main form and attach handlers for DragEnter and DragDrop. The child windows of the form cover most of its area, but the drop search walks up from the window under the pointer to a parent that accepts drops, so a child that does not register its own target should pass the drop through. Registering a drop target needs a single-threaded apartment. The file dialog already needs one as well, so the main thread is probably set up that way; the interface tests that start the program should be checked for the same thing.

DragEnter shows the copy effect only if the data holds at least one existing file with a log extension. The comparison ignores case, so D:\run\A.MDB counts, while notes.txt alone gives no effect and cannot be dropped. A mixed drop of both opens only the first. The file check also keeps out a folder whose name happens to end in one of the extensions. While a modal dialog is up, the main window is disabled and CanFocus is false, so the helper returns no files and the drag is refused; otherwise a drop could open viewers behind a dialog the user has yet to answer.

The drop handler should not do the opening itself. The program the files come from waits until the handler returns, and reading several logs, or showing a message box, could hold it for a long time. Exceptions raised inside a drop callback also tend to vanish instead of reaching the usual handling. So the handler reads the paths while the data is valid and posts the rest with BeginInvoke. The posted part activates the window first, since focus is still with the source program.

Empty logs need a decision once there can be several. At present, when LogOpen returns no entries, the code shows CfmMessages.NoEntries if channels is not null, then disposes the model and returns. In a loop, three empty files would mean three identical boxes, each blocking the remaining files. I let the single-file method return false for that case and show the message once after the loop. It does not name the files, but the viewer windows that did open show which ones worked. Null channels still produce no message from here, and the model is still disposed in both cases.

Take two logs with entries and one with channels but none. With the present lines that takes three rounds through the dialog, and the third round ends in the message. With the new lines one selection opens the two viewers, disposes the third model, and shows the message once at the end. A single empty log still gives one message, except that its model is now disposed before the box appears instead of after it. I sort the paths ignoring case, because the order in which a dialog or a drag reports files depends on how they were selected; b.fvdb and a.fvdb always open as a, then b.

One existing trait remains. Every viewer model uses LogViewerId, and disposing a model deletes the registry file written under that id. Opening several logs at once therefore shares that file in the same way as opening them one after another does today. Giving each viewer its own id could collide with real devices, so I leave that alone. An exception while one log is being read still propagates, and it stops the remaining files.

Tests should pin down the filter text, that Multiselect is false after both OK and Cancel, and that two paths give two viewers in sorted order. They should also cover a selection with two empty logs giving one message, null channels giving none, and a drag of a text file or a folder giving no effect. A drag with an upper-case extension should be accepted, and any drag while a modal dialog is open should be refused.

@@ -3,12 +3,14 @@
  * handles the ones that don't belong to a device window. The Log menu's three items pass each
  * click to whichever device window is active at that moment. They are enabled each time the menu
  * opens, from whether a device window is active and from _logState, which the main form's
- * UpdateLogButtons keeps. Opening a log builds a separate device model whose registry file is
+ * UpdateLogButtons keeps. Log files are chosen in the open dialog, several at a time, or dropped
+ * on the window. Each opens in its own viewer on a separate device model whose registry file is
  * deleted when the model is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Talrenix.Cfm.Library;
 
@@ -18,6 +20,9 @@
     {
         /// <summary>The log viewer's model reads and saves the registry file of this id, which no device uses.</summary>
         private const int LogViewerId = 0;
+
+        /// <summary>The extensions of log files, for the open dialog and for files dropped on the window.</summary>
+        private static readonly string[] LogExtensions = { ".fvdb", ".cfmlog", ".mdb" };
 
         private ToolStripMenuItem _mLogNew;
         private ToolStripMenuItem _mLogAppend;
@@ -41,6 +46,10 @@
             };
 
             _mFile.DropDownItems.Insert(_mFile.DropDownItems.IndexOf(_mRemoveDevice) + 1, new ToolStripMenuItem(Program.RM.GetString("MDI_LogOpen") + "...", null, OnLogOpen));
+            // Log files can also be dropped anywhere on the window.
+            AllowDrop = true;
+            DragEnter += OnLogDragEnter;
+            DragDrop += OnLogDragDrop;
             _mTools.DropDownItems.AddRange(new ToolStripItem[]
             {
                 new ToolStripMenuItem(Program.RM.GetString("EX_Title") + "...", null, OnExportCsv),
@@ -48,16 +57,39 @@
             });
         }
 
-        /// <summary>Opens a log file in a log viewer window with one tab per logged channel.</summary>
+        /// <summary>Lets the user choose one or more log files and opens them.</summary>
         private void OnLogOpen(object sender, EventArgs e)
         {
-            Program.OpenFileDialog.Filter = "ForceView Log File|*.fvdb;*.cfmlog;*.mdb";
+            Program.OpenFileDialog.Filter = "ForceView Log File|*" + string.Join(";*", LogExtensions);
             Program.OpenFileDialog.FileName = "";
-            if (Program.OpenFileDialog.ShowDialog() != DialogResult.OK)
+            // The dialog is shared, so it takes several files only while it is shown for logs.
+            Program.OpenFileDialog.Multiselect = true;
+            DialogResult result = Program.OpenFileDialog.ShowDialog();
+            Program.OpenFileDialog.Multiselect = false;
+            if (result != DialogResult.OK)
             {
                 return;
             }
-            string path = Program.OpenFileDialog.FileName;
+            OpenLogViewers(Program.OpenFileDialog.FileNames);
+        }
+
+        /// <summary>Opens each log file in its own window, in path order, then reports once if any was empty.</summary>
+        private void OpenLogViewers(IEnumerable<string> paths)
+        {
+            bool anyEmpty = false;
+            foreach (string path in paths.OrderBy(p => p, StringComparer.CurrentCultureIgnoreCase))
+            {
+                anyEmpty |= !OpenLogViewer(path);
+            }
+            if (anyEmpty)
+            {
+                CfmMessages.NoEntries();
+            }
+        }
+
+        /// <summary>Opens a log file in a log viewer window with one tab per logged channel. Returns false if the log is empty.</summary>
+        private bool OpenLogViewer(string path)
+        {
             var model = new CfmDeviceModel(LogViewerId, true);
             // Disposing the model deletes the registry file written under LogViewerId, so that
             // file does not outlive the model.
@@ -65,21 +97,43 @@
             int maxRecs;
             CfmChannel[] channels;
             List<CfmLogEntry> entries = model.LogOpen(path, null, null, -1, out maxRecs, out channels);
-            // Null channels get no message here; a file that gave channels but no entries reports
-            // that it is empty. The model is disposed either way, which also deletes its registry
+            // Null channels get no message here; a file that gave channels but no entries counts
+            // as empty. The model is disposed either way, which also deletes its registry
             // file.
             if (entries.Count == 0)
             {
-                if (channels != null)
-                {
-                    CfmMessages.NoEntries();
-                }
                 model.Dispose();
-                return;
+                return channels == null;
             }
             var form = new LogViewForm(model, entries[0].ChannelSettings) { MaxRecCount = maxRecs, MdiParent = this };
             form.LoadLog(channels, path);
             form.Show();
+            return true;
+        }
+
+        private void OnLogDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedLogs(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnLogDragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = GetDraggedLogs(e.Data);
+            // The program the files come from waits for this handler, so the logs open after it
+            // returns.
+            BeginInvoke(new Action(() =>
+            {
+                Activate();
+                OpenLogViewers(paths);
+            }));
+        }
+
+        /// <summary>Returns the log files in the dragged data, or none while a dialog blocks the window.</summary>
+        private string[] GetDraggedLogs(IDataObject data)
+        {
+            // CanFocus is false while a modal dialog has disabled the window.
+            var files = CanFocus ? data.GetData(DataFormats.FileDrop) as string[] : null;
+            return (files ?? new string[0]).Where(f => File.Exists(f) && LogExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase)).ToArray();
         }
 
         private void OnExportCsv(object sender, EventArgs e)
